Choosing any answer in this dialog always hands control back with a walk speed of 3 and a mouse-look sensitivity of 2 on both axes. Those numbers are fixed in all three answer handlers. A scene where the player normally moves or looks at different rates gets overridden the moment the dialog closes. Tuning the values also means editing the same lines in three places. Designers should be able to set the restored walk speed and the horizontal and vertical sensitivity per dialog in the Inspector. Existing dialogs should keep today's 3 and 2 unless someone changes them.

Each of `path1`, `path2` and `path3` starts with the same four statements. They disable the `Image` on `overlay`, then set `m_WalkSpeed` on the player's `FirstPersonController` to 3 and set `m_MouseLook.XSensitivity` and `m_MouseLook.YSensitivity` to 2. After that each path sets its own animator bools, hides the cursor and adds its scene-dependent point. The restore step is identical across the three answers, and its numbers are literals.

Those literals are the gap. The dialog is placed in several scenes: the scoring checks for "Walk_01" through "Walk_04". The component has no way of knowing what the player's speed and sensitivity were before the dialog froze them. Whatever the designer set on the controller in a given scene is lost once an answer is clicked, because 3 and 2 are written back unconditionally. The only way to change that today is to edit code, and the same numbers have to be changed three times in step.

What I want is three public float fields on the component: a restore walk speed, a restore X sensitivity and a restore Y sensitivity. Their initialisers are 3f, 2f and 2f. Public fields on a `MonoBehaviour` are serialised and appear in the Inspector like the existing `overlay`, `choice01` and `self_Anim` fields. That matches how this class is already configured, and it lets each dialog instance carry its own values.

I also want the shared restore step moved into one method that all three paths call. That method hides the overlay image, fetches the `FirstPersonController` once and writes the three configured values into it. The three paths then differ only in what actually differs between them: the `choice_21x` bool they set and the counters they bump. Without this, each new field would have to be referenced in three copies of the same block. The duplication that made the literals awkward would stay.

I considered capturing the controller's walk speed and sensitivity in `Start` and restoring those instead of configured numbers. The code suggests that route, since `Start` already looks up `MainChar`. But the player is probably already slowed or frozen by whatever opened this dialog, and that may happen before this object's `Start` runs. A captured value could then be zero, and restoring it would strand the player. Explicit Inspector values avoid depending on that ordering.

I also considered keeping separate literals per path, so one answer could restore differently from another. Nothing in the current lines asks for that: all three paths use the same numbers. One set of values per dialog is enough and keeps the Inspector simple.

The order of effects inside each path barely moves. The overlay is still hidden first and the controller values are still written before the animator bools and `Cursor.visible = false`. The only change is that this now happens inside the shared method. The scoring blocks are untouched. For example, `path3` in "Walk_03" still adds one to `suspicious`, and `path1` in "Walk_01" still adds one to `romantic`. The doc comment on `path3` stays true.

Now two examples. Take an instance left at its defaults, with choice01 clicked in "Walk_04". Today `m_WalkSpeed` becomes 3, both sensitivities become 2, the animator gets `fade_01` and `choice_211`, and `pragmatic` goes up by one. After the change the defaults are 3f, 2f and 2f, so the controller ends up with exactly the same values and everything else is identical. Now take an instance where a designer sets the restore walk speed to 5 and the Y sensitivity to 1.5, and choice02 is clicked in "Walk_02". Today the player would still get 3, 2 and 2. After the change the player gets a walk speed of 5, an X sensitivity of 2 and a Y sensitivity of 1.5, and `pragmatic` still rises by one.

On compatibility: the test setup creates the component with `Add<Tree_201_Click>()` and does not set these new fields. It therefore gets the 3/2/2 defaults and should see unchanged behaviour. Scenes already containing this component have no serialised data for the new fields, so Unity fills them from the field initialisers, again 3, 2 and 2. I am assuming `m_WalkSpeed` and the `MouseLook` sensitivities are floats, as in the standard first-person controller. The existing code already assigns integers to them, which only compiles cleanly if they are numeric, and float is probably right. Still, that has to be checked when building. `m_MouseLook` is probably a reference type, so writing through a local `FirstPersonController` variable behaves the same as the repeated `GetComponent` chains.

Edge cases are modest. A designer could enter a negative or zero walk speed. I am not clamping, because zero may be deliberate for a dialog that hands off to another frozen sequence, and clamping would silently override the designer. The shared method still assumes `overlay` and `MainChar` are set, exactly as the inline code did. I am not adding checks there, since that is not what this change is about. The header comment says each path restores movement and look, and it needs a small update: those values now come from the Inspector with 3 and 2 as defaults.

A test should pin down three things. First, with default field values each path leaves the controller at walk speed 3 and sensitivities 2, so the old behaviour is locked in. Second, after setting the three fields to distinct values, calling `path1`, `path2` or `path3` writes those exact values into the controller, which catches mixing up X and Y. Third, the counters still move exactly as before for each scene name, since the refactor must not touch scoring.

@@ -2,7 +2,8 @@
  * Handles the three answers of a second-level dialog whose animator, self_Anim, both fades the
  * dialog and plays the chosen reply; no further dialog object is activated here. Start finds the
  * player and the End_Behavior object by tag and wires each button to a path method. Each path
- * restores player movement and look, hides the overlay image and the cursor, then adds one point
+ * restores player movement and look to the walk speed and mouse sensitivities set in the Inspector
+ * (3 and 2 by default), hides the overlay image and the cursor, then adds one point
  * to a counter picked by the choice and the scene name.
  */
 using System;
@@ -26,6 +27,19 @@
 	public Button choice03;
 	public Animator self_Anim;
 	public GameObject end_behavior;
+	/// <summary>
+	/// Walk speed given back to the player when any answer is chosen. Defaults to the value the
+	/// paths have always used.
+	/// </summary>
+	public float restoreWalkSpeed = 3f;
+	/// <summary>
+	/// Horizontal mouse-look sensitivity given back to the player when any answer is chosen.
+	/// </summary>
+	public float restoreXSensitivity = 2f;
+	/// <summary>
+	/// Vertical mouse-look sensitivity given back to the player when any answer is chosen.
+	/// </summary>
+	public float restoreYSensitivity = 2f;
 
 	/// <summary>
 	/// The tag lookups replace Inspector values, so both tagged objects must exist before a button
@@ -43,11 +57,20 @@
 
 	}
 
+	/// <summary>
+	/// Shared by all three paths: hides the overlay image and gives the player back movement and
+	/// look using the restore values above.
+	/// </summary>
+	public virtual void RestorePlayer(){
+		overlay.GetComponent<Image>().enabled = false;
+		FirstPersonController controller = MainChar.GetComponent<FirstPersonController>();
+		controller.m_WalkSpeed = restoreWalkSpeed;
+		controller.m_MouseLook.XSensitivity = restoreXSensitivity;
+		controller.m_MouseLook.YSensitivity = restoreYSensitivity;
+	}
+
 	public virtual void path1(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		RestorePlayer();
 		self_Anim.SetBool("fade_01", true);
 		self_Anim.SetBool("choice_211", true);
 		Cursor.visible = false;
@@ -66,10 +89,7 @@
 	}
 
 	public virtual void path2(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		RestorePlayer();
 		self_Anim.SetBool("fade_01", true);
 		self_Anim.SetBool("choice_212", true);
 		Cursor.visible = false;
@@ -89,10 +109,7 @@
 	/// For example, choice03 in Walk_03 adds one to suspicious.
 	/// </summary>
 	public virtual void path3(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		RestorePlayer();
 		self_Anim.SetBool("fade_01", true);
 		self_Anim.SetBool("choice_213", true);
 		Cursor.visible = false;
